The two update commands for the JW_Android table are hard to change safely. In the re-add command every column is spelled three times: in the SET text, as a hand-typed placeholder, and again where its value is bound. A slip between them compiles and only shows once the command runs. Both commands also place commas by hand and repeat the same assembly code. Each column should be stated once, together with its value, in both commands. The rows matched, values written, parameter names and public signatures must stay as they are.

The re-add command is built in two passes. The first writes the SET text one column at a time, joining a JW_Android field constant to a placeholder typed as a literal, such as fiPlanUUID next to @PlanUUID. The second creates one SQLiteParameter per column and names it with the constant again. So each of the nine columns appears three times, and the comment above the bindings admits that renaming one side means changing the other.

The compiler cannot help with that. The placeholders are plain text inside string literals, while the parameter names come from constants. If a constant's value changes, or a tenth column is put in the text and forgotten in the bindings, everything still compiles. The trouble only appears when a caller executes the command, most likely as a complaint about an unsupplied parameter, well away from the place where the mistake sits.

The default-tag command has a milder form of the same awkwardness. Its column values are integers written into the text, so no binding can drift, but the commas are part of the literals. The OP column comes last and has none, so appending a column after it means remembering to give OP one. Type and Compare even share a single Append. Both methods then finish with the same lines that create a SQLiteCommand, attach the connection, set the text and add the parameters.

What I want is a single statement per column that produces everything the column needs. A small private helper takes the field and its value, records the assignment with a placeholder derived from that field, and adds the parameter under the same field. With the placeholder derived instead of typed, the two cannot disagree. A second helper records an integer assignment, and a third joins the assignments with commas, adds the condition and builds the command.

I consider binding the default-tag values as well, which would leave only one way to add a column. I decide against it. That command already spends one parameter per ID, and SQLite limits how many parameters a statement may hold. Eight more would slightly shrink the longest list a caller can pass today. Keeping those values in the text leaves the IDs as the only parameters, which is also what the existing comment there says.

Another route would be a small builder object that holds the text and the parameters. It would read nicely, but two methods hardly justify a new type, and these methods already work with a local parameter list. Static helpers that receive the lists fit that style and need no instance state. The rest of the program creates this class through a parameterless constructor, and nothing here touches that.

Parameter names need some care. Today a parameter is named with the bare constant while the placeholder in the text carries an @ sign, and the provider matches the two. I keep exactly that, the bare field for the parameter and the @ form for the text, so code that looks a parameter up by name on the returned command still finds it. The values pass through as object, so a long stays a long, the literal 1 for Type and Compare stays an int, and whatever MyTools.CurrentDateTime returns is handed over untouched.

Take a re-add call with aSUUID 42, aUUID 900, aPlanUUID 70, aPlanID 7, aGroupUUID 30 and aGroupID 3, and assume each constant holds the name its placeholder uses. The present lines give UUID =@UUID, OP =@OP and so on, ending in a condition that compares SUUID with 42, with nine parameters: 900, 0, 70, 7, 30, 3, 1, 1 and the current time. The new lines give the same nine assignments in the same order, the same condition and the same nine parameters. Only some spaces in the text differ. Now suppose the constant for the plan number held PlanNo: today the text would ask for @PlanID while the parameter would be called PlanNo, whereas the new text asks for @PlanNo and the binding holds.

For the default-tag command with IDs 7 and 9, the present lines set eight columns and end in IN (@ID0,@ID1), with 7 and 9 bound. The new lines set the same eight in the same order, from Type and Compare through the enabled flag and the four zeroed plan and group columns to OP, and end in the same condition. The loop that names the ID placeholders keeps filling the same parameter list, so it needs no change.

The edge cases follow from that. An empty ID list still produces IN (), which the comment there describes as matching no rows, because the condition is still joined from the same list of names. The SUUID is still concatenated as a long. The sync time is still taken while the command is being built and not when it runs, so its comment stays correct. Neither method starts to execute or dispose anything, and the transaction remains the caller's business.

Some comments have to follow the code. The warning about keeping the constants and placeholders in step stops being true, so a short description of what one call records takes its place. The remarks about OP being reset to 0 and about the int literals still hold and stay beside their columns. The file header should say that the columns are listed once and that helpers assemble the command, while keeping its statement that nothing is opened, executed or disposed.

The helper names carry one small risk. The class is partial and derives from DBasic, so a member with the same name could exist elsewhere. The parameter lists are specific enough that a real clash is unlikely, but a full build should confirm it. Making the helpers private also keeps them out of the IAndroid contract, which needs no new member for this.

A test can pin this down without much machinery. It should build the re-add command and check that every @ name in the text has exactly one parameter and the other way round, then run it against an in-memory table and compare the row. For the default-tag command it should run with two IDs, check that both rows are detached and enabled while a third stays as it was, and confirm that the parameter count equals the ID count. An empty list changing no rows completes the set.

@@ -3,7 +3,8 @@
  * the caller's connection. One rewrites the row matched by SUUID: it attaches the row to the given
  * plan and group, sets a new UUID, fixed OP, type and compare values, and a fresh sync time. The
  * other detaches the rows matched by ID from any plan and group, enables them and marks them as
- * default entries. Neither method opens, executes or disposes anything.
+ * default entries. Both list each column once, next to its value, and private helpers turn that
+ * list into the command. Nothing here opens, executes or disposes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,42 @@
     /// </summary>
     public partial class DAndroid : DBasic, IAndroid
     {
+        /// <summary>
+        /// 添加一个以参数绑定的更新字段
+        /// </summary>
+        private static void AddUpdateValue(List<string> aSets, List<SQLiteParameter> aPars, string aField, object aValue)
+        {
+            // Column, placeholder and parameter all take their name from aField, so they cannot
+            // drift apart. The parameter itself carries the name without the @ sign.
+            aSets.Add(aField + "=@" + aField);
+            aPars.Add(new SQLiteParameter { ParameterName = aField, Value = aValue });
+        }
+
+        /// <summary>
+        /// 添加一个直接写入语句的整数更新字段
+        /// </summary>
+        private static void AddUpdateNumber(List<string> aSets, string aField, int aValue)
+        {
+            aSets.Add(aField + "=" + aValue.ToString());
+        }
+
+        /// <summary>
+        /// 由更新字段、条件和参数生成更新命令(不执行)
+        /// </summary>
+        private static DbCommand CreateUpdateCommand(DbConnection aConn, List<string> aSets, string aWhere, List<SQLiteParameter> aPars)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" UPDATE " + JW_Android.TableName + " SET ");
+            sb.Append(string.Join(",", aSets));
+            sb.Append(" WHERE " + aWhere);
+
+            DbCommand cmd = new SQLiteCommand();
+            cmd.Connection = aConn;
+            cmd.CommandText = sb.ToString();
+            cmd.Parameters.AddRange(aPars.ToArray());
+            return cmd;
+        }
+
 		/// <summary>
         /// 获组合单元点速度点覆盖组合单元点速度点(DeleteReAdd) 并再次添加人工点、速度点---作为一个整体，不然组片服务器调用时会出错
         /// </summary>
@@ -37,50 +74,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public DbCommand GetDeleteReAddCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID)
 		{
-            StringBuilder sb = new StringBuilder();
+            List<string> sets = new List<string>();
             List<SQLiteParameter> parList = new List<SQLiteParameter>();
 
             #region 覆盖删除、添加组合单元点变速点
 
             // The SUUID is concatenated into the text rather than bound, but because it is a long
             // its string form holds only digits and an optional minus sign.
-            sb.Append(" UPDATE " + JW_Android.TableName + " SET");
-            sb.Append(" " + JW_Android.fiUUID + " =@UUID,");
-            sb.Append(" " + JW_Android.fiOP + " =@OP,");
-            sb.Append(" " + JW_Android.fiPlanUUID + " =@PlanUUID,");
-            sb.Append(" " + JW_Android.fiPlanID + " =@PlanID,");
-            sb.Append(" " + JW_Android.fiGroupUUID + " =@GroupUUID,");
-            sb.Append(" " + JW_Android.fiGroupID + " =@GroupID,");
-            sb.Append(" " + JW_Android.fiType + " =@Type,");
-            sb.Append(" " + JW_Android.fiCompare + " =@Compare,");
-            sb.Append(" " + JW_Android.fiSync + " =@Sync");
-            sb.Append(" WHERE " + JW_Android.fiSUUID + " =" + aSUUID.ToString());
+            string whereText = JW_Android.fiSUUID + " =" + aSUUID.ToString();
 
-            // Binding relies on each JW_Android field constant naming the matching @ placeholder
-            // in the text above, so renaming one side means changing the other.
-            parList.Add(new SQLiteParameter { ParameterName = JW_Android.fiUUID, Value = aUUID });
+            // Each call records the column's assignment and binds its value under the same name.
+            AddUpdateValue(sets, parList, JW_Android.fiUUID, aUUID);
             // OP is reset to 0 here, while the default-tag command below writes Op.Modified.
-            parList.Add(new SQLiteParameter { ParameterName = JW_Android.fiOP, Value = 0L });
-            parList.Add(new SQLiteParameter { ParameterName = JW_Android.fiPlanUUID, Value = aPlanUUID });
-            parList.Add(new SQLiteParameter { ParameterName = JW_Android.fiPlanID, Value = aPlanID });
-            parList.Add(new SQLiteParameter { ParameterName = JW_Android.fiGroupUUID, Value = aGroupUUID });
-            parList.Add(new SQLiteParameter { ParameterName = JW_Android.fiGroupID, Value = aGroupID });
+            AddUpdateValue(sets, parList, JW_Android.fiOP, 0L);
+            AddUpdateValue(sets, parList, JW_Android.fiPlanUUID, aPlanUUID);
+            AddUpdateValue(sets, parList, JW_Android.fiPlanID, aPlanID);
+            AddUpdateValue(sets, parList, JW_Android.fiGroupUUID, aGroupUUID);
+            AddUpdateValue(sets, parList, JW_Android.fiGroupID, aGroupID);
             // Type and Compare are bound as int literals, not as the enum values the other method
             // uses, while the IDs and UUIDs are longs.
-            parList.Add(new SQLiteParameter { ParameterName = JW_Android.fiType, Value = 1 });
-            parList.Add(new SQLiteParameter { ParameterName = JW_Android.fiCompare, Value = 1 });
+            AddUpdateValue(sets, parList, JW_Android.fiType, 1);
+            AddUpdateValue(sets, parList, JW_Android.fiCompare, 1);
             // Sync is stamped when the command is built, not when it runs.
-            parList.Add(new SQLiteParameter { ParameterName = JW_Android.fiSync, Value = MyTools.CurrentDateTime() });
+            AddUpdateValue(sets, parList, JW_Android.fiSync, MyTools.CurrentDateTime());
 
 			#endregion
 
             // Running the command, disposing it and wrapping it in a transaction with the related
             // inserts all fall to the caller.
-            DbCommand cmd = new SQLiteCommand();
-            cmd.Connection = aConn;
-            cmd.CommandText = sb.ToString();
-            cmd.Parameters.AddRange(parList.ToArray());
-            return cmd;
+            return CreateUpdateCommand(aConn, sets, whereText, parList);
         }
 
         /// <summary>
@@ -92,22 +114,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetDefaultTagCommand(DbConnection aConn, List<long> aIndexs)
         {
-            StringBuilder sb = new StringBuilder();
+            List<string> sets = new List<string>();
             List<SQLiteParameter> parList = new List<SQLiteParameter>();
 
             #region 设为默认变速点
 
-            sb.Append(" UPDATE " + JW_Android.TableName + " SET ");
             // Type, Compare and OP go into the SQL text as the enums' integer values, so only the
             // IDs are parameters.
-            sb.Append(" "+JW_Android.fiType+ "="+((int)AndroidType.Default).ToString() + "," + JW_Android.fiCompare + "=" + ((int)AndroidCompare.Complate).ToString() + ",");
-            sb.Append(" "+JW_Android.fiIsEnabled+ "=1,");
+            AddUpdateNumber(sets, JW_Android.fiType, (int)AndroidType.Default);
+            AddUpdateNumber(sets, JW_Android.fiCompare, (int)AndroidCompare.Complate);
+            AddUpdateNumber(sets, JW_Android.fiIsEnabled, 1);
             // Zeroing plan and group IDs and UUIDs detaches the rows from any plan or group.
-            sb.Append(" " + JW_Android.fiGroupID + "=0,");
-            sb.Append(" " + JW_Android.fiGroupUUID + "=0,");
-            sb.Append(" " + JW_Android.fiPlanID + "=0,");
-            sb.Append(" " + JW_Android.fiPlanUUID + "=0,");
-            sb.Append(" " + JW_Android.fiOP + "=" + ((int)Op.Modified).ToString());
+            AddUpdateNumber(sets, JW_Android.fiGroupID, 0);
+            AddUpdateNumber(sets, JW_Android.fiGroupUUID, 0);
+            AddUpdateNumber(sets, JW_Android.fiPlanID, 0);
+            AddUpdateNumber(sets, JW_Android.fiPlanUUID, 0);
+            AddUpdateNumber(sets, JW_Android.fiOP, (int)Op.Modified);
 
             List<string> idNames = new List<string>();
             // Each ID gets its own placeholder. For [7, 9] this yields @ID0=7 and @ID1=9, giving
@@ -121,15 +143,11 @@
             }
 
             // An empty list produces IN (), which SQLite accepts and which matches no rows.
-            sb.Append(" WHERE " + JW_Android.fiID + " IN (" + string.Join(",", idNames) + ") ");
+            string whereText = JW_Android.fiID + " IN (" + string.Join(",", idNames) + ") ";
 
             #endregion
 
-            DbCommand cmd = new SQLiteCommand();
-            cmd.Connection = aConn;
-            cmd.CommandText = sb.ToString();
-            cmd.Parameters.AddRange(parList.ToArray());
-            return cmd;
+            return CreateUpdateCommand(aConn, sets, whereText, parList);
         }
     }
 }
